The simplest ways of listing EEMAncillaryFunction Descriptors do not compile. GetEEMAncillaryFunctionDescriptorsAll has two overloads whose parameters are all optional, so a call with no arguments, with only an offset or with only a limit is rejected as ambiguous, even though both signatures and a comment promise that it works. Those calls should compile and return the unfiltered list, sending only the paging values the caller gave. Every call that compiles today, including one that names only the descriptor identifier, must keep compiling and send the same request, and already compiled callers must keep working.

GetEEMAncillaryFunctionDescriptorsAll exists twice. One overload takes offset and limit, the other takes offset, limit and eemAncillaryFunctionDescriptorId, and every parameter in both defaults to null. The comment in the longer one says that a call with no arguments sends the same request as the two-parameter overload, so the plain "give me the list" call is clearly meant to be supported. It isn't: the compiler refuses it.

The cause is how C# breaks ties between overloads with optional parameters. When two candidates fit equally well, the language prefers the one whose parameters all received an argument, provided the other needed a default filled in. That rule settles a call with two arguments, because the shorter overload is then fully supplied. It settles nothing when both candidates need defaults. With no arguments, or with just one of the paging values, both overloads rely on at least one default, neither is better, and the result is error CS0121. Having fewer parameters does not count in a method's favour.

Some concrete calls show it. Under the present signatures, GetEEMAncillaryFunctionDescriptorsAll() is ambiguous, and so are GetEEMAncillaryFunctionDescriptorsAll(50) and GetEEMAncillaryFunctionDescriptorsAll(limit: 25). The call with 50 and 25 compiles and goes to the two-parameter overload. A caller who wants the first page with the server's own defaults has to write something odd such as passing null twice, which defeats the purpose of declaring the arguments optional.

The fix I settle on is to take the defaults off the two-parameter overload only. It then applies solely when both paging values are supplied, and every shorter call has a single candidate, the overload with the filter. The empty call binds there with three nulls and sends a request with no query parameters. The call with 50 sends offset 50 and nothing else, and limit: 25 sends limit 25 and nothing else. The call with 50 and 25 still prefers the two-parameter overload, since all of its parameters are given while the other would need a default.

Going the other way, making the filter mandatory on the longer overload, looks tempting because it reads as "use this one when you filter". C# requires optional parameters to come after required ones, though, so offset and limit would have to become required too. A call that passes only eemAncillaryFunctionDescriptorId by name compiles today and would stop compiling. That is a working call I must not break, so the longer overload keeps its signature exactly as it stands.

Deleting the two-parameter overload would also remove the ambiguity, and for source code alone it would be enough. But an assembly already built against it refers to that exact signature and would fail with a missing method at run time. A delegate typed with two nullable ints would lose its target as well. Default values are not part of a method's identity, so dropping them keeps the method where compiled callers expect it. A caller that had defaults filled in has them baked in at its own call site anyway.

Once the short calls bind to the longer overload, there are two copies of the same list request to keep in step. A caller moving from one paging value to two would silently cross from one copy to the other. I therefore let the two-parameter overload pass its values on with a null filter. Three positional arguments can only match the longer overload, so there is no risk of it calling itself. The null filter fails the existing check and no identifier parameter is added, so the request for 50 and 25 has the same path, method, format, Accept header and two query parameters, in the same order, as it has now.

The comments need care, because the body I am collapsing carries the explanations of the shared path, of omitted paging values, of the header dictionary and of what a failed call returns. All of these remain true, but they belong beside the code that does the work, so they move to the longer overload. The note about no-argument calls there has to be reworded to say that short calls bind to it.

What a caller can notice is limited. The ambiguous calls start to compile, and nothing that compiles now changes meaning. Code that inspects the two-parameter method by reflection will see that its parameters are no longer optional, which I accept because that optionality is the defect itself.

A test should use a fake IRestClient that captures the request. It should make the empty call, an offset-only call and a limit-only call, which pins the compile-time behaviour simply by building, and check that exactly the supplied query parameters are present. Beside those I want the call with 50 and 25 checked for both values and no identifier, and a call naming only the identifier checked for that one parameter. An explicit call with two nulls should produce no query parameters, just like the empty call.

@@ -29,8 +29,25 @@
         /// <param name="offset">Indicates how many items should be skipped before returning results.</param>
         /// <param name="limit">Indicates the maximum number of items that should be returned in the results.</param>
         /// <returns>RestSharp.IRestResponse<List<Renteno.Ods.Sdk.Profiles.SIS.Models.EemAncillaryFunctionDescriptor_Readable>></returns>
-        public IRestResponse<List<EemAncillaryFunctionDescriptor_Readable>> GetEEMAncillaryFunctionDescriptorsAll(int? offset = null, int? limit = null)
+        public IRestResponse<List<EemAncillaryFunctionDescriptor_Readable>> GetEEMAncillaryFunctionDescriptorsAll(int? offset, int? limit)
         {
+            // Neither parameter has a default here. With defaults on both overloads, a call that
+            // leaves out offset or limit would be ambiguous and would not compile.
+            return GetEEMAncillaryFunctionDescriptorsAll(offset, limit, null);
+        }
+
+        /// <summary>
+        /// A Collection of EEMAncillaryFunction Descriptors
+        /// </summary>
+        /// <param name="offset">Indicates how many items should be skipped before returning results.</param>
+        /// <param name="limit">Indicates the maximum number of items that should be returned in the results.</param>
+        /// <param name="eemAncillaryFunctionDescriptorId">The identifier of the EEMAncillaryFunctionDescriptor.</param>
+        /// <returns>RestSharp.IRestResponse<List<Renteno.Ods.Sdk.Profiles.SIS.Models.EemAncillaryFunctionDescriptor_Readable>></returns>
+        public IRestResponse<List<EemAncillaryFunctionDescriptor_Readable>> GetEEMAncillaryFunctionDescriptorsAll(int? offset = null, int? limit = null, int? eemAncillaryFunctionDescriptorId = null)
+        {
+            // Every argument is optional, so a call with no arguments, only an offset or only a
+            // limit binds here. A call with just offset and limit binds to the two-parameter
+            // overload, which forwards to this one without a filter.
             // Every list call uses this one path, so paging and filtering travel only as query
             // parameters.
             var path_ = "/eemAncillaryFunctionDescriptors";
@@ -43,6 +60,9 @@
             // offset 0, 25 and 50 walk the first three pages.
             if (offset != null) request_.AddParameter("offset", offset); // (query) integer
             if (limit != null) request_.AddParameter("limit", limit); // (query) integer
+            // Narrows the list to one descriptor number. The result is still a list, and it is
+            // empty when nothing matches. Without it the whole list is requested.
+            if (eemAncillaryFunctionDescriptorId != null) request_.AddParameter("eemAncillaryFunctionDescriptorId", eemAncillaryFunctionDescriptorId); // (query) integer
 
             // headers
             header_["Accept"] = "application/vnd.ed-fi.eemancillaryfunctiondescriptor.sis.readable+json";
@@ -55,40 +75,6 @@
 
             // A failed transport or deserialization still returns a response object, with
             // ErrorException set and Data left null.
-            return response_;
-        }
-
-        /// <summary>
-        /// A Collection of EEMAncillaryFunction Descriptors
-        /// </summary>
-        /// <param name="offset">Indicates how many items should be skipped before returning results.</param>
-        /// <param name="limit">Indicates the maximum number of items that should be returned in the results.</param>
-        /// <param name="eemAncillaryFunctionDescriptorId">The identifier of the EEMAncillaryFunctionDescriptor.</param>
-        /// <returns>RestSharp.IRestResponse<List<Renteno.Ods.Sdk.Profiles.SIS.Models.EemAncillaryFunctionDescriptor_Readable>></returns>
-        public IRestResponse<List<EemAncillaryFunctionDescriptor_Readable>> GetEEMAncillaryFunctionDescriptorsAll(int? offset = null, int? limit = null, int? eemAncillaryFunctionDescriptorId = null)
-        {
-            // Every argument is optional, so a call with no arguments sends the same request as
-            // the two-parameter overload. A positional call with two arguments binds to that
-            // overload instead.
-            var path_ = "/eemAncillaryFunctionDescriptors";
-
-            var header_ = new Dictionary<String, String>();
-
-            var request_ = new RestRequest(path_, Method.GET);
-            request_.RequestFormat = DataFormat.Json;
-            if (offset != null) request_.AddParameter("offset", offset); // (query) integer
-            if (limit != null) request_.AddParameter("limit", limit); // (query) integer
-            // Narrows the list to one descriptor number. The result is still a list, and it is
-            // empty when nothing matches.
-            if (eemAncillaryFunctionDescriptorId != null) request_.AddParameter("eemAncillaryFunctionDescriptorId", eemAncillaryFunctionDescriptorId); // (query) integer
-
-            // headers
-            header_["Accept"] = "application/vnd.ed-fi.eemancillaryfunctiondescriptor.sis.readable+json";
-            foreach(var item_ in header_) request_.AddHeader(item_.Key, item_.Value); // header params
-
-            // make the HTTP request
-            IRestResponse<List<EemAncillaryFunctionDescriptor_Readable>> response_ = client.Execute<List<EemAncillaryFunctionDescriptor_Readable>>(request_);
-
             return response_;
         }
         /// <summary>
